The way this printer driver declares its options and text limits repeats itself. Every simple "supported" option spells out the same name conversion and the same true value, and the 30-character line width is written separately for fiscal and non-fiscal text, apart from the related 32-character limit. Someone adding an option or adjusting the layout has to copy boilerplate and keep scattered numbers in step by eye. Please remove that repetition so each rule is stated once. The advertised attributes, their values and order, and all settings applied on connect must stay exactly as they are.

GetAttributes fills a dictionary that describes what the driver supports. Five of its entries have an identical shape: an attribute name goes through GetDriverAttrName and the result is added with the value true. That is the case for BaudRateAttrName, ExternalDisplayAttrName, SpecialModeAttributeAttrName, ShowChangeAttrName and ExternalExchangeRatesAttrName. The only thing that differs between them is the name, yet each one restates the whole expression. A reader has to compare full lines to see which entries are plain switches and which carry a real value.

The connect code has a smaller version of the same problem. It sets maxTextLength to 32u, then the command timeout and the retry count, and only then the two per-line widths, both written as a literal 30. These three numbers belong together, and the existing comment has to point to widths "set below" to explain how they relate. Nothing says that the two 30s are meant to be the same, so changing one and forgetting the other is an easy mistake.

For the switches I want one private method that takes the dictionary and any number of names, and adds each converted name with true. The three consecutive switches near the end of GetAttributes then become a single call, while the baud rate and external display switches each get their own call where they stand now. I keep them apart deliberately. Collecting all five into one call would be shorter, but it would move entries past the ones between them, and the order in which the dictionary is filled may matter to whatever enumerates it.

I leave the entries with their own value alone. The port name and the weight option are added under their plain names, without GetDriverAttrName, so passing them through the new method would give them different keys. The display type, the close mode and the scale unit of 2 do go through GetDriverAttrName, but they carry a text or a number. A more general method taking a name and a value would cover them too, but it would merely rephrase the Add call and would still repeat true for each switch.

For the text limits I choose a private constant for the shared width and a small method that sets all three fields. The constant records that fiscal and non-fiscal text have the same width; the method puts the 32 and the 30s side by side, so the comment no longer has to refer to something further down. I do not derive one number from the other, because nothing in the code says that the difference of two has a meaning. The constant is an int, just like the literal it replaces, and as a constant expression it converts to the field types in the same way.

Taking the switch ShowChangeAttrName as an example, the present line adds the key GetDriverAttrName(ShowChangeAttrName) with true. Under the new lines the loop reaches that name second of three, after SpecialModeAttributeAttrName and before ExternalExchangeRatesAttrName, and adds the same key with the same boxed true. The scale unit entry still follows with 2. For a connect that reaches the settings block, both versions arrive at base.Connect with a command timeout of 500, 20 send retries, a text length limit of 32 and both widths at 30.

One detail does move: maxTextLength is now assigned after the timeout and the retry count instead of before them. These are plain assignments of fixed values, and all of them still happen before base.Connect, so the base class starts from the same state. The only conceivable difference is if assigning MaxSendRetries threw, and a setter given a constant 20 probably never does. The remark that everything is in place before base.Connect runs therefore stays correct as written.

No public or overridden signature changes. The two new methods and the constant are private, so callers keep using GetAttributes and Connect as they do today. No new import is needed either, since the loop and the params array are plain language features. I still want to check that the base class has no members with the same names as the new ones; a clash would probably only raise a hiding warning, but it would confuse readers.

A test should compare the complete sequence of keys and values from GetAttributes, not just the presence of a few keys, because a lost name conversion or a shifted entry is the most likely slip in this kind of cleanup. For connecting, it should use a connector that is not yet connected and pin down 32, 30 and 30 for the text limits, along with the timeout of 500 and the 20 retries. The expected values can be taken directly from the present code, since none of them is supposed to change.

@@ -17,6 +17,11 @@
 internal sealed class SerialFiscalPrinterDriver9 : FiscalPrinterDriverBase<SerialDeviceConnector>, IAddinDriver, IExternalDisplayController
 {
 	/// <summary>
+	/// Printed line width in characters, the same for fiscal and non-fiscal text.
+	/// </summary>
+	private const int PrintedCharsPerLine = 30;
+
+	/// <summary>
 	/// Gets the attributes.
 	/// </summary>
 	/// <returns></returns>
@@ -24,16 +29,18 @@
 	{
 		var res = new SerializableDictionary<string, object>();
 		res.Add(PortNameAttrName, true);
-		res.Add(GetDriverAttrName(BaudRateAttrName), true);
+		AddSupportedOptions(res, BaudRateAttrName);
 		res.Add(BaudRateAttrName, 115200);
-		res.Add(GetDriverAttrName(ExternalDisplayAttrName), true);
+		AddSupportedOptions(res, ExternalDisplayAttrName);
 		res.Add(GetDriverAttrName(ExternalDisplayTypeAttrName), "Janis");
 		res.Add("ConnParamExternalDisplayTypeDefVal", "Janis");
 		res.Add(ShowWeightAttrName, true);
 		res.Add(GetDriverAttrName(ShowTimeWhenCloseModeAttrName), "Janis");
-		res.Add(GetDriverAttrName(SpecialModeAttributeAttrName), true);
-		res.Add(GetDriverAttrName(ShowChangeAttrName), true);
-		res.Add(GetDriverAttrName(ExternalExchangeRatesAttrName), true);
+		AddSupportedOptions(
+			res,
+			SpecialModeAttributeAttrName,
+			ShowChangeAttrName,
+			ExternalExchangeRatesAttrName);
 		res.Add(GetDriverAttrName(ScaleUnitAttrName), 2);
 		return res;
 	}
@@ -45,6 +52,19 @@
 	public override DeviceInfo[] GetSupportedDevices()
 	{
 		return new DeviceInfo[] { new DeviceInfo("Janis", "Janis Classic"), new DeviceInfo("Janis", "Janis Multiprice"), new DeviceInfo("Janis", "Janis Mini") };
+	}
+
+	/// <summary>
+	/// Advertises the named driver options as supported, in the order given.
+	/// </summary>
+	/// <param name="attributes">The attributes to add the options to.</param>
+	/// <param name="optionNames">The option names, before GetDriverAttrName is applied.</param>
+	private void AddSupportedOptions(SerializableDictionary<string, object> attributes, params string[] optionNames)
+	{
+		foreach (string optionName in optionNames)
+		{
+			attributes.Add(GetDriverAttrName(optionName), true);
+		}
 	}
 
 	/// <summary>
@@ -62,15 +82,22 @@
 			// during connect.
 			externalDisplayType = (string)parameters[ConnectParameters.ExternalDisplayType];
 			this.SetEncoding(1251);
-			// The text length limit is 32 characters, while the two per-line widths set below are
-			// 30.
-			maxTextLength = 32u;
 			commandTimeout = 500;
 			// Timeout, retry count and line widths are all in place before base.Connect runs.
 			Connector.MaxSendRetries = 20;
-			nonFiscalTextCharsPerLine = 30;
-			fiscalTextCharsPerLine = 30;
+			SetTextLimits();
 		}
 		base.Connect(parameters);
 	}
+
+	/// <summary>
+	/// Sets the text length limit and the per-line widths.
+	/// </summary>
+	private void SetTextLimits()
+	{
+		// The text length limit is 32 characters, while both per-line widths are 30.
+		maxTextLength = 32u;
+		nonFiscalTextCharsPerLine = PrintedCharsPerLine;
+		fiscalTextCharsPerLine = PrintedCharsPerLine;
+	}
 }
